The start tests check that the profile panel's edit gets written to the profiles file, but nothing checks that the program reads it back. A user who changes the cruise altitude and saves expects to find it the next time the program starts, and a loader that lost it would go unnoticed here. Please cover that second start, using the same load order as the first, and keep the present checks as they are. The profile test should also stop leaving its temporary file behind when it fails before the end.

The profile job loads the profiles twice, as the main window and then the panel do, sets CruiseAltitude to 9500 on the current profile, saves, and deserializes the file itself with an XmlSerializer. That proves the bytes on disk hold the edit. It does not prove that AircraftProfileMgr.Init picks the edit up from an existing file, because on the first load the path is a new Guid name and no such file exists. The second Init runs before the edit, so it cannot show it either.

The gap matters because a save is only useful if the next start honours it. Suppose Init ignored the file and built fresh profiles every time. The present job would still report "in the list, saved 9500", since the list would hold the current profile and SaveProfiles would still write it. The user would meanwhile lose the altitude at every start.

A third Init inside the same job would be the shortest way to check, but it is a weak one. AircraftProfileMgr is used through static members, so state left from the edit could hide a loader that does nothing. A next start is really a new process, and InFreshDomain is already this class's way of standing in for one. Two domains in sequence, sharing only the file on disk, say exactly what I mean.

Sharing the file is what forces the rest. Today the job invents the path inside its own domain and deletes the file before it reports, so no second domain can ever see it. The path has to belong to the test, and the job has to receive it. InFreshDomain already uses domain data to bring a result out, so I use the same channel to hand a path in, stored under "file" before the callback. A captured variable would not do: the delegate crosses the domain boundary, and a closure object would have to be serializable. The jobs therefore stay static methods without captures. The path parameter is optional, so the flight-plan test's call stands as it is, and its job merely has a null value under a key it does not read.

Once the test owns the path, cleanup can sit in a finally block. At present File.Delete comes after the deserialization, so an exception from saving or reading skips it and leaves a file in the temp folder. A small WithProfileFile helper makes the path, runs the test body and deletes the file whatever happens. File.Delete does not complain about a missing file, so a failure before anything is saved is not masked by a second exception from the cleanup.

For the existing case the values do not move: the job edits to 9500, reads the file and stores "in the list, saved 9500", which is still the expected text. For the new case, the first domain leaves a file with 9500 in it and is unloaded. The second domain loads that file twice and stores "in the list, cruise 9500". With a loader that ignored the file, the second text would carry whatever cruise altitude a fresh profile has, and the assertion would fail, provided that default is not itself 9500.

The new check leans on one thing I infer: that the next start selects the same profile that was edited. The present job already relies on the current profile being the first one saved, as it reads saved[0], so the same choice after a reload is probably what Init makes. If it turns out to select differently, the test would show it, and that would deserve a look, as the panel would open on another profile than the one just saved.

The second start keeps both Init calls rather than one, because the second load replaces or refreshes the list, and the panel must still hold the profile it selects when the data came from disk. Reporting list membership together with the altitude pins both facts, and puts the actual altitude in the failure message. The new test does not assert the first job's text again, since the existing test already does so.

@@ -22,12 +22,13 @@
             Assert.Equal("DefaultGPSPlan orig IFR, ATC DefaultATCPlan", InFreshDomain(MakeGPSPlanAsTheFltPlanPanelDoes, "plan"));
         }
 
-        /// <summary>Runs the job in a fresh AppDomain (a DataMgr that Init has never run in) and gives what it stored under the key.</summary>
-        static object InFreshDomain(CrossAppDomainDelegate job, string key)
+        /// <summary>Runs the job in a fresh AppDomain (a DataMgr that Init has never run in) and gives what it stored under the key; the job finds the file's path under "file".</summary>
+        static object InFreshDomain(CrossAppDomainDelegate job, string key, string file = null)
         {
             var domain = AppDomain.CreateDomain(key, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                domain.SetData("file", file);
                 domain.DoCallBack(job);
                 return domain.GetData(key);
             }
@@ -52,12 +53,40 @@
         [Fact]
         public void ProfilePanelEditsTheCurrentProfile()
         {
-            Assert.Equal("in the list, saved 9500", InFreshDomain(EditTheCurrentProfileAsTheProfilePanelDoes, "profile"));
+            WithProfileFile(file => Assert.Equal("in the list, saved 9500", InFreshDomain(EditTheCurrentProfileAsTheProfilePanelDoes, "profile", file)));
+        }
+
+        /// <summary>
+        /// The next start loads the file that the profile panel saved: the current profile has the
+        /// edit, and the panel's list holds it.
+        /// </summary>
+        [Fact]
+        public void NextStartLoadsTheSavedProfile()
+        {
+            WithProfileFile(file =>
+            {
+                InFreshDomain(EditTheCurrentProfileAsTheProfilePanelDoes, "profile", file);
+                Assert.Equal("in the list, cruise 9500", InFreshDomain(ReadTheCurrentProfileAtTheNextStart, "profile", file));
+            });
+        }
+
+        /// <summary>Runs the test with the path of a profiles file that does not exist yet, and deletes the file afterwards.</summary>
+        static void WithProfileFile(Action<string> test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p2a-profiles-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                test(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         static void EditTheCurrentProfileAsTheProfilePanelDoes()
         {
-            string file = Path.Combine(Path.GetTempPath(), "p2a-profiles-" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = (string)AppDomain.CurrentDomain.GetData("file");
             AircraftProfileMgr.Init(file);   // MainWindowVM.Init
             AircraftProfileMgr.Init(file);   // AcftProfileVM, when the panel is built
             AircraftProfile current = AircraftProfileMgr.CurrentAcftProfile;
@@ -66,8 +95,16 @@
             List<AircraftProfile> saved;
             using (var stream = File.OpenRead(file))
                 saved = (List<AircraftProfile>)new XmlSerializer(typeof(List<AircraftProfile>)).Deserialize(stream);
-            File.Delete(file);
             AppDomain.CurrentDomain.SetData("profile", (AircraftProfileMgr.Profiles.Contains(current) ? "in the list" : "not in the list") + ", saved " + saved[0].CruiseAltitude);
+        }
+
+        static void ReadTheCurrentProfileAtTheNextStart()
+        {
+            string file = (string)AppDomain.CurrentDomain.GetData("file");
+            AircraftProfileMgr.Init(file);   // MainWindowVM.Init
+            AircraftProfileMgr.Init(file);   // AcftProfileVM, when the panel is built
+            AircraftProfile current = AircraftProfileMgr.CurrentAcftProfile;
+            AppDomain.CurrentDomain.SetData("profile", (AircraftProfileMgr.Profiles.Contains(current) ? "in the list" : "not in the list") + ", cruise " + current.CruiseAltitude);
         }
     }
 }
